The menu tests for buying a costume, hatching the pet egg and opening a wood chest look only at the running game right after the purchase. A purchase that reached memory but never the save would pass all three, and a player would lose the item, or get the price back, on the next launch. Extend these three tests so that each also proves, after the app is started again on the same save, that the balances are unchanged and that the same costume, pet or weapon copies are still there. Keep every check they make today.

The three purchase tests stop while the game that made the purchase is still running. The costume test checks a balance of 112854 - 2000, that the Blond head is owned and that it is worn, and then it ends. The egg test counts owned pets once the tapping loop is over. The chest test compares the total number of weapon copies with the total before the purchase and then looks for the reveal slot. All of these read live objects, so they show what memory holds and say nothing about what is stored.

That gap matters because a purchase has two halves, the price and the item, and either half can miss the save. Suppose the costume purchase lowers the coins in memory, marks the head as owned and never writes. Under the present lines the coins read 110854, ownership is true, the worn head is Blond, and the test passes. With the new lines the app starts again, and the coins come back as whatever was last saved. If that is 112854, the comparison with the remembered 110854 fails; if the coins were saved and the head was not, the ownership check fails instead.

I want one shared step for this, since the balance part is identical for all three purchases. It remembers the coins and diamonds, starts the app again through the existing Restart, and compares both totals. I prefer remembering the totals to passing in expected numbers. The costume test already pins its exact balance just before, so repeating the arithmetic would only create a second place to update when a price changes. It also lets each test check both currencies without having to know the total of the one it does not spend.

The step also asserts that the active scene is MainUI before it compares any balance. Restart makes no assertion of its own, so without this a menu that never came back would surface as a puzzling wrong number or a failed lookup. I keep that assertion out of Restart itself so that the other tests using it behave exactly as they do now.

For weapons a total is too weak after a restart. Say the sixteen counts are a one followed by zeros, and the chest draws the weapon with value 3. The total goes from 1 to 2, which is what the present comparison expects. If the save came back with that copy under value 5, the total would still be 2 and nothing would fail. Comparing the sixteen counts in order catches it, because positions 3 and 5 differ. The total can then simply be the sum of that list, so Copies returns what it returned before and the existing comparison with copies + 1 stands.

The pets need the same care. The present line only counts how many of the values 1 to 10 are owned, and a save that brought back pet 7 where pet 2 had hatched would still count one. Keeping the list of owned values lets the test assert that it holds a single entry, which is the same check as today, and then that the identical list returns. Since the hatched pet may well be random, the list has to be taken before the restart and not written as a constant.

Timing is the one thing to be careful about in the chest test. I restart only after the reveal has been waited for and its slot found, so the present assertion on GetItemSlot keeps its meaning; after a restart that slot would probably be gone. The counts are likewise captured before the restart, and the arrays are materialised, so they cannot be re-evaluated against the reloaded game.

What I cannot settle from the tests alone is whether every purchase path writes its save at once. It probably does, and the point of the stronger cases is to pin that down. If one of them fails, I would treat it as a defect in the purchase and not soften the test. The cost is one more start of the app in each of the three tests, which seems a fair price for covering what a player keeps.

@@ -73,7 +73,33 @@
     /// Sums HaveCount over EWeapon values 0 to 15. The chest tests compare this total before and
     /// after a purchase, so one drawn weapon raises it by exactly one, whichever weapon it is.
     /// </summary>
-    static int Copies => Enumerable.Range(0, 16).Sum(i => Inventory.GetWeaponData((EWeapon)i).HaveCount);
+    static int Copies => WeaponCounts.Sum();
+
+    /// <summary>
+    /// HaveCount for EWeapon values 0 to 15, in that order. Comparing two of these lists also
+    /// tells which weapon has the copies, where Copies tells only how many there are.
+    /// </summary>
+    static int[] WeaponCounts =>
+        Enumerable.Range(0, 16).Select(i => (int)Inventory.GetWeaponData((EWeapon)i).HaveCount).ToArray();
+
+    /// <summary>The pet values 1 to 10 that are owned now, in ascending order.</summary>
+    static int[] OwnedPets => Enumerable.Range(1, 10).Where(i => Player.IsHavePet((EPet)i)).ToArray();
+
+    /// <summary>
+    /// Restarts on the same save and checks that coins and diamonds come back as they were, so a
+    /// price that was taken only in memory fails here.
+    /// </summary>
+    static void RestartKeepingBalances()
+    {
+        int coin = (int)Data.coin;
+        int crystal = (int)Data.crystal;
+        Restart();
+        // Restart asserts nothing itself, so a menu that did not come back is reported as that
+        // and not as a wrong balance.
+        Assert.Equal("MainUI", SceneManager.GetActiveScene().name);
+        Assert.Equal(coin, (int)Data.coin);
+        Assert.Equal(crystal, (int)Data.crystal);
+    }
 
     [Fact]
     public void BootShowsTheMenuOnANewSaveAndLoadsItNextTime()
@@ -285,6 +311,11 @@
         Assert.Equal(112854 - 2000, (int)Data.coin);
         Assert.True(Player.IsHaveCostume(ECostumeHead.Blond));
         Assert.Equal(ECostumeHead.Blond, Data.myCostumeHead);
+
+        // The price, the costume and the choice to wear it are all in the save.
+        RestartKeepingBalances();
+        Assert.True(Player.IsHaveCostume(ECostumeHead.Blond));
+        Assert.Equal(ECostumeHead.Blond, Data.myCostumeHead);
     }
 
     [Fact]
@@ -327,7 +358,12 @@
         // assertion instead of hanging the run.
         for (int i = 0; i < 2000 && Data.petGachaPlaying; i++) TestHost.Do("PetGacha.GachaTapTap false");
         // Exactly one of the pet values 1 to 10 is owned after the hatch.
-        Assert.Equal(1, Enumerable.Range(1, 10).Count(i => Player.IsHavePet((EPet)i)));
+        int[] pets = OwnedPets;
+        Assert.Single(pets);
+
+        // The same pet is there next time, not just any one pet.
+        RestartKeepingBalances();
+        Assert.Equal(pets, OwnedPets);
     }
 
     [Fact]
@@ -357,6 +393,11 @@
         // The reveal needs this time before a GetItemSlot exists.
         TestHost.Do("wait 1.2");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<GetItemSlot>());
+
+        // The drawn copy is saved under the weapon that was drawn.
+        int[] counts = WeaponCounts;
+        RestartKeepingBalances();
+        Assert.Equal(counts, WeaponCounts);
     }
 
     [Fact]
